When building the round summary fails, the error rarely says what went wrong. A session without a current city, or a summary without its city progress data, surfaces as a bare null reference. A failure while claiming or sorting one of the nine reward groups does not say which group it was, although the groups before it are already claimed. Make each of these cases fail with an InvalidOperationException whose message names the missing piece or the reward group, keeping the original failure attached for reward groups. Successful summaries, including reward order, must stay as they are.

Create does two kinds of work that can go wrong. First it looks up progress by the session's current city, and later it claims nine reward groups one after another from the rewards facade. Neither part says anything useful when it fails. The header comment already states that the city must be set before Create runs, but that rule lives only in prose, and breaking it produces whatever the runtime throws at the first dereference.

For the city, the first thing Create does is call GetCityProgressInfo, which reads _bingoSession.City.Id. With City null, that is a NullReferenceException carrying the generic object reference text. No reward has been claimed at that point, so nothing is lost, but whoever reads the error has to work out which of several dereferences was null. A check at the top of Create turns the documented precondition into an InvalidOperationException saying that the bingo session has no current city. That type fits because the arguments are fine and the state of the session is not.

The summary side has a similar gap. GetCityProgressInfo calls TryGetValue on rewardsData.CityProgresses, so a dictionary with no entry for the city is tolerated: the value stays at its default and CityProgressInfo receives it as is. A dictionary that is absent altogether is a different matter and ends in another anonymous null reference. I want to keep those two cases apart. A missing entry may well be legitimate, for instance for a city the player has just opened, so it must keep flowing through. A missing dictionary fails today anyway, so giving it a message that states the city id takes nothing away from anyone.

I considered treating an absent dictionary like a missing entry and passing a default on. That would turn a failure into a summary that shows no progress, which hides a malformed response and changes results. Better messages are the goal here, so I leave the outcome a failure. I also leave _gameSession.CityLevels alone, since it is local session state and not part of the reported summary.

The reward claims matter more. Each claim probably takes its rewards out of some pending store, so when the sixth call throws, the first five groups have been claimed and the context holding them is never returned. The name of the failing group is then the most valuable fact in the report, and today it can only be read from a stack trace, if one survives. I put each claim through a small private helper, ClaimGroup, that takes a readable group name and a delegate, and on failure throws an InvalidOperationException with the group name, the original message, and the original exception as its inner exception.

Catching per group and carrying on with the rest is tempting, because it would save the other rewards. But this class has no way to report the skipped group, and the player would see a summary that is silently short. Failing at the first broken group is what happens now, and I keep it. One try block around all the claims would be shorter, but it would lose exactly the information I am after unless it tracked the current group in a variable, which is easier to get wrong than a name sitting next to its call.

Card and rank rewards are sorted after they are claimed, and the sort itself reads Type on each reward. A null element in either result would therefore throw from the ordering and not from the facade. I keep OrderBy and ToArray inside the delegate so that this failure is named as well, and I word the message as failing to collect the group, so that it is true of both steps. The helper is generic over the result type, so each variable receives the same type as before, including the becameParticipantRewards local declared with var.

Take a turn-in collections claim that throws with the message "Sequence contains no elements". Under the present lines, exactly that text leaves Create. Under the new ones the message is "Failed to collect the turn-in collections rewards for the round summary: Sequence contains no elements", with the original as InnerException. With a null City, the generic null reference becomes "Cannot create the round summary: the bingo session has no current city."

The visible consequence is the exception type. The factory is registered in BingoRoundModule behind IRoundSummaryContextFactory, and that registration is unaffected because neither the constructor nor the signature of Create changes. A caller that catches a narrower type thrown by the facade would stop matching, though, so the call sites of Create still have to be checked for that. I record the exception in the doc comment of Create and extend the header comment to match.

Tests should pin down that a null city throws InvalidOperationException with no claim method called on the facade, that a null CityProgresses throws with the city id in the message, and that a dictionary lacking the city still yields a context. For the claims, a facade that throws from one group should give a message containing that group's name and the same exception instance as InnerException, and one case should put a null among the card rewards. A successful run should check that the groups are still claimed in the same order and that CurrencyHardTournamentTwo still leads the rank rewards.

@@ -5,7 +5,8 @@
  * records. It then claims each reward group from the rewards facade and queues most of them on the
  * context for later dispatch. Card and rank rewards are instead stored as sorted arrays, and
  * chests are copied straight from the summary model. Progress lookups are keyed by the session's
- * current city id, so that city must be set before Create runs.
+ * current city id, so that city must be set before Create runs; Create throws before claiming any
+ * reward when it is not. A failed claim is rethrown with the name of its reward group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,17 @@
         /// The level and experience come from the inventory at the moment of the call, so they
         /// reflect whatever has already been applied to it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no current city, the summary has no city progress data, or a reward
+        /// group could not be collected.
+        /// </exception>
         public RoundSummaryContext Create(BBRewardSummaryDataModel roundSummaryModel, UserRoundModel roundModel)
         {
+            if (_bingoSession.City == null)
+            {
+                throw new InvalidOperationException("Cannot create the round summary: the bingo session has no current city.");
+            }
+
             var cityProgressInfo = GetCityProgressInfo(roundSummaryModel);
 
             UserInventoryModel inventory   = _bingoSession.Game.UserInventory;
@@ -85,33 +95,34 @@
 
             // These seven groups are merged into the context's dispatch queue in this order, and
             // the dispatcher later drains them by type.
-            IReadOnlyCollection<RewardModel> albumCompletedRewards = _rewardsFacade.ClaimAlbumCompletedRewards();
+            IReadOnlyCollection<RewardModel> albumCompletedRewards = ClaimGroup("album completed", () => _rewardsFacade.ClaimAlbumCompletedRewards());
             context.AddRewardsToDispatch(albumCompletedRewards);
 
-            IReadOnlyCollection<RewardModel> turnInCollectionsRewards = _rewardsFacade.ClaimTurnInCollectionsRewards();
+            IReadOnlyCollection<RewardModel> turnInCollectionsRewards = ClaimGroup("turn-in collections", () => _rewardsFacade.ClaimTurnInCollectionsRewards());
             context.AddRewardsToDispatch(turnInCollectionsRewards);
 
-            IReadOnlyCollection<RewardModel> albumAchievements = _rewardsFacade.ClaimAlbumAchievements();
+            IReadOnlyCollection<RewardModel> albumAchievements = ClaimGroup("album achievement", () => _rewardsFacade.ClaimAlbumAchievements());
             context.AddRewardsToDispatch(albumAchievements);
 
-            var becameParticipantRewards = _rewardsFacade.ClaimBecameParticipantRewards();
+            var becameParticipantRewards = ClaimGroup("became participant", () => _rewardsFacade.ClaimBecameParticipantRewards());
             context.AddRewardsToDispatch(becameParticipantRewards);
             
-            IReadOnlyList<RewardModel> goBigCollectionsRewards = _rewardsFacade.ClaimMapMilestoneProgressRewards();
+            IReadOnlyList<RewardModel> goBigCollectionsRewards = ClaimGroup("map milestone progress", () => _rewardsFacade.ClaimMapMilestoneProgressRewards());
             context.AddRewardsToDispatch(goBigCollectionsRewards);
 
-            IReadOnlyCollection<RewardModel> tournamentPointsReward = _rewardsFacade.ClaimPlayerTournamentPoints();
+            IReadOnlyCollection<RewardModel> tournamentPointsReward = ClaimGroup("tournament points", () => _rewardsFacade.ClaimPlayerTournamentPoints());
             context.AddRewardsToDispatch(tournamentPointsReward);
 
-            IReadOnlyCollection<RewardModel> bingoRoundRewards = _rewardsFacade.ClaimBingoRoundRewards();
+            IReadOnlyCollection<RewardModel> bingoRoundRewards = ClaimGroup("bingo round", () => _rewardsFacade.ClaimBingoRoundRewards());
             context.AddRewardsToDispatch(bingoRoundRewards);
 
             // Card rewards are ordered by the numeric order of their RewardType, so rewards of the
-            // same type end up next to each other.
-            context.CardsRewards = _rewardsFacade.ClaimRoundRewards().OrderBy(r => r.Type).ToArray();
+            // same type end up next to each other. The sort runs inside the claim, so that a
+            // failure in it names the group too.
+            context.CardsRewards = ClaimGroup("card", () => _rewardsFacade.ClaimRoundRewards().OrderBy(r => r.Type).ToArray());
             // With the custom comparer, CurrencyHardTournamentTwo rewards come first and the rest
             // follow in RewardType order.
-            context.RanksRewards = _rewardsFacade.ClaimRanksRewards().OrderBy(r => r, new RanksRewardsComparer()).ToArray();
+            context.RanksRewards = ClaimGroup("rank", () => _rewardsFacade.ClaimRanksRewards().OrderBy(r => r, new RanksRewardsComparer()).ToArray());
             context.Chests       = roundSummaryModel.ChestsModel;
 
             return context;
@@ -126,14 +137,37 @@
         /// <summary>
         /// Pairs the locally stored level progress for the current city with the progress reported
         /// in this summary. If either dictionary has no entry for the city, TryGetValue leaves that
-        /// value at its default, and CityProgressInfo receives it as is.
+        /// value at its default, and CityProgressInfo receives it as is. A summary that lacks the
+        /// CityProgresses dictionary altogether is rejected.
         /// </summary>
         private CityProgressInfo GetCityProgressInfo(BBRewardSummaryDataModel rewardsData)
         {
+            if (rewardsData.CityProgresses == null)
+            {
+                throw new InvalidOperationException($"Cannot create the round summary: it has no city progress data (current city {_bingoSession.City.Id}).");
+            }
+
             _gameSession.CityLevels.TryGetValue(_bingoSession.City.Id, out var cityProgress);
             rewardsData.CityProgresses.TryGetValue(_bingoSession.City.Id, out var summaryProgress);
             return new CityProgressInfo(cityProgress, summaryProgress);
         }               
+
+        /// <summary>
+        /// Runs one reward claim and returns its result unchanged. Groups claimed earlier are lost
+        /// with the context when a later one fails, so the exception names the failing group and
+        /// keeps the original as its inner exception.
+        /// </summary>
+        private static TRewards ClaimGroup<TRewards>(string groupName, Func<TRewards> claim)
+        {
+            try
+            {
+                return claim();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to collect the {groupName} rewards for the round summary: {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// Returns -1 when only x is CurrencyHardTournamentTwo and 1 when only y is, which puts
